When a data view is turned into its transit form, settings can go missing without a trace. A column width whose key cannot be matched is dropped silently, a malformed width key fails with an exception that never says which key is at fault, and a layout that cannot be read for blocks yields empty block tables. CreateNew likewise proceeds quietly without a configuration, source layout or response. Please make these situations show up in the application's trace output, identifying the data view concerned, so that lost formatting can be diagnosed. Conversion results and exceptions must stay as they are.

The conversion is tolerant in several places, and that tolerance is what makes it hard to diagnose. The width loop copies a width only if ColumnsWidths.ContainsKey(g) is true and does nothing otherwise. The block loop runs only if the layout is a DataViewLayout with a core layout and blocks. CreateNew substitutes a default configuration for a null one and passes null actions and appearances if originalLayout is null. Each of these is a reasonable choice, but someone looking at a transit object with missing widths or headers cannot tell which of them was taken.

The width loop has two distinct problems. Take a key such as "colWidth1". Today new Guid(s) throws a FormatException, which says the format is wrong but not which string was being parsed or which data view it came from. I want the same exception to reach the caller, preceded by an error entry holding the key and the view's ID. A catch for FormatException that traces and then uses a bare throw does this and keeps the exception object and its type. Skipping the bad key instead would be friendlier, but it would change what callers get, and that is a separate decision.

The second problem is quieter. Take the key "{0f8fad5b-d9cb-469f-a165-70867728950e}". The Guid constructor accepts the braces, so parsing succeeds, and the lookup is then made with the parsed value rather than the string. Whether it matches depends on how ColumnsWidths compares keys; it probably uses the plain hyphenated form, in which case ContainsKey(g) is false. Today ColWidths simply gets no entry for that column. Afterwards it still gets no entry, but a warning shows the key exactly as it was spelled, which is the detail needed to recognise a formatting mismatch. I report each key separately, since the spelling of each one matters and a mere count would hide it.

For the layout, the existing condition folds four situations into one false result: no layout at all, a layout of another type, a missing core layout, and missing blocks. I prefer to test them one by one just before that condition, right where sourceLayout is assigned, and leave the condition itself alone. An else branch after the loop would sit far from the test it explains and would still need to separate the cases. Reporting first also means the entry is already written if anything later in the constructor fails on the same incomplete layout.

Severity needs some thought. A view with no layout may well be ordinary, for example one that has not been set up yet, so I make that informational. A layout that exists but cannot supply blocks is more suspicious, so the other three cases are warnings, and the wrong-type case includes the actual type name. An empty block collection is not reported, because the loop then runs normally and has nothing to copy. In CreateNew, a missing configuration or source layout has a deliberate fallback and is informational, while a null response is a warning because the view then has no result assigned.

CreateNew also works on a temporary view, so its ID means little to anyone outside. Including dataView.ID is still useful, because the constructor runs on that same view and its own messages carry the ID, which lets the entries be read together.

I use System.Diagnostics.Trace because it is part of the platform and leaves the destination to the application's listeners. It needs only one more using directive. An ordinary conversion with matching widths and a complete layout writes nothing, so this does not flood the output. The data view controls that construct TransitDataView directly keep the same signature and the same populated tables.

A test could attach a trace listener and pin down three things: a malformed key still throws FormatException and leaves an error entry containing that key; a layout without a core layout produces one layout warning; and a complete view produces no entries. For CreateNew, passing a null configuration should still yield a transit object when the other arguments are valid, with one informational entry about the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using BoardSharedStructures;
@@ -42,10 +43,22 @@
             if (properties.ColumnsWidths != null)
                 foreach (String s in properties.ColumnsWidths.Keys)
                 {
-                    // new Guid throws FormatException when a key is not a GUID string.
-                    Guid g = new Guid(s);
+                    // new Guid throws FormatException when a key is not a GUID string. The exception
+                    // does not name the key, so the key is traced before the exception goes on.
+                    Guid g;
+                    try
+                    {
+                        g = new Guid(s);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("TransitDataView: column width key '{0}' of data view {1} is not a GUID.", s, originalDataView.ID);
+                        throw;
+                    }
                     if (properties.ColumnsWidths.ContainsKey(g))
                         DataViewConfigurationProperties.ColWidths.Add(g, properties.ColumnsWidths[g]);
+                    else
+                        Trace.TraceWarning("TransitDataView: column width key '{0}' of data view {1} is not found as Guid {2}, so the width is dropped.", s, originalDataView.ID, g);
                 }
 
             // These tables are created empty before the block loop, so they exist even when the
@@ -60,6 +73,17 @@
             DataViewConfigurationProperties.BlockHeaderFontStyle = new BoardUtilities.GenericSerializableHashtable<Guid, string>();
             DataViewConfigurationProperties.BlockHeaderForeground = new BoardUtilities.GenericSerializableHashtable<Guid, string>();
             DataViewLayout sourceLayout = originalDataView.Layout as DataViewLayout;
+            // Each case below leaves the block tables empty, so the reason is traced. A view without
+            // any layout may be ordinary; a layout that cannot supply blocks is worth a warning.
+            if (originalDataView.Layout == null)
+                Trace.TraceInformation("TransitDataView: data view {0} has no layout, so no block settings are copied.", originalDataView.ID);
+            else if (sourceLayout == null)
+                Trace.TraceWarning("TransitDataView: the layout of data view {0} is a {1}, not a DataViewLayout, so no block settings are copied.",
+                    originalDataView.ID, originalDataView.Layout.GetType().FullName);
+            else if (sourceLayout.CoreLayout == null)
+                Trace.TraceWarning("TransitDataView: the layout of data view {0} has no core layout, so no block settings are copied.", originalDataView.ID);
+            else if (sourceLayout.CoreLayout.Blocks == null)
+                Trace.TraceWarning("TransitDataView: the core layout of data view {0} has no block table, so no block settings are copied.", originalDataView.ID);
             if (sourceLayout != null && sourceLayout.CoreLayout != null && sourceLayout.CoreLayout.Blocks != null)
             {
                 foreach (Guid guid in sourceLayout.CoreLayout.Blocks.Keys)
@@ -111,10 +135,16 @@
             // Actions and appearances come from originalLayout when one is given, and are null
             // otherwise.
             dataView.Layout = new DataViewLayout { CoreLayout = coreLayout, BlocksActions = originalLayout != null ? originalLayout.BlocksActions : null, BlocksAppearance = originalLayout != null ? originalLayout.BlocksAppearance : null };
+            if (originalLayout == null)
+                Trace.TraceInformation("TransitDataView.CreateNew: no source layout was given, so data view {0} gets no block actions or appearances.", dataView.ID);
             dataView.Result = response;
+            if (response == null)
+                Trace.TraceWarning("TransitDataView.CreateNew: no layout response was given for data view {0}.", dataView.ID);
             // A null configuration is replaced by a default one, so the constructor always gets
             // properties to copy.
             dataView.ConfigurationProperties = configurationProperties ?? new DataViewConfigurationProperties();
+            if (configurationProperties == null)
+                Trace.TraceInformation("TransitDataView.CreateNew: no configuration was given, so data view {0} uses the default one.", dataView.ID);
             // Guid.Empty as the master id makes the master flag false, unless the new view's own
             // ID is also empty.
             TransitDataView td = new TransitDataView(dataView, dataView.DataViewConfigurationProperties, Guid.Empty, true);
